The mail tests only ever talk to a scripted SMTP server that accepts everything, so the only failure they cover is a port that refuses the connection. Nothing checks what the test mail reports when a live server turns down the sender, the recipient or the message itself, which is the common case in practice (a wrong sender domain, an address the server will not relay to, a body it rejects). I want cases for those three refusals. Each should report the send as failed, and the refused step should stop the exchange.

The scripted server in OneSession answers a single session. It sends a 220 greeting and then collects every line the client writes. "DATA" gets a 354 and switches it into a mode where lines are collected silently until a lone dot, which gets a 250. "QUIT" gets a 221 and ends the loop. Every other command gets "250 ok". So whatever the client says, the server agrees. Only one kind of failure is tested, in SendTestMail_RefusesNoAddressOrNoServerAndReportsFailure, where the listener is stopped before the send so the connection itself is refused. The only check there is that the result starts with "テストメールの送信に失敗しました。".

That leaves the other half of the failure path untested. TestMail connects, and then the server declines something partway through the transaction. This is how a misconfigured sender or a relay restriction shows up for a real user. The connection succeeds and the refusal arrives as a 5xx reply to MAIL FROM, to RCPT TO, or after the body. Whether TestMail turns those into the failure message, instead of reporting success or throwing out of the pool thread, matters more to someone setting up the mail server than the connection-refused case does.

To script those refusals, the server needs to be told which step to refuse. I am giving OneSession an optional Refuse argument. When a command line outside the body starts with it, the server answers "550 refused" instead of its usual reply. The special value "." refuses the message at its closing dot with "554 refused" instead of "250 ok". The argument defaults to null, so the existing call OneSession(Listener) in the delivery test behaves exactly as it does now. Every existing reply stays the same when nothing is refused. Take the line "RCPT TO:<staff@example.com>" as an example. Today it gets "250 ok". With Refuse "RCPT" it gets "550 refused". With Refuse null or "MAIL" it still gets "250 ok".

I considered a more general script, such as a dictionary from command to reply or a reply callback. But the three cases I want differ only in which step is refused, and a prefix string reads plainly at the call site: SendAgainst("MAIL"), SendAgainst("RCPT"), SendAgainst("."). The "." value cannot clash with a command prefix, because the refusal branch for commands explicitly skips it. Without that guard, a lone-dot refusal would also match any command line that starts with a dot, which no real command does, but the guard keeps the two meanings apart.

The harder part is what happens to the session after a refusal. In the delivery test, the server reaches QUIT and OneSession returns its text, and the test waits up to 5 s for that. After a refusal I cannot count on a QUIT arriving. The mail client may keep the connection for reuse, close it, or reset it. If it keeps it, ReadLineAsync simply waits, and the session task never finishes within the test. The failure tests therefore cannot read the collected lines only from the task's result.

So OneSession also takes an optional StringBuilder that the caller owns. The caller can read what arrived so far while the session is still open. Appends happen on the server's continuations and reads happen on the test thread, so each append takes a lock on the builder. A small Received helper reads it under the same lock. The ordering works out: the server appends the refused command before writing the 5xx reply, and TestMail can only return after reading that reply. The line is therefore already in the builder when the test reads it. When no builder is passed, OneSession makes its own as before, and it now returns its text through Received.

A reset connection is the other hazard. If the client aborts after a 5xx, ReadLineAsync or the next WriteLine can throw an IOException. That would fault the session task even though the server did nothing wrong. I am wrapping the greeting and the loop in a try that catches IOException and falls through to returning what was received. That is the only exception it swallows, so a bug in the script still surfaces. The comment on the data branch now mentions the refusal, since "250 accepts it" is no longer unconditional.

The three new tests share their setup in a SendAgainst helper. It starts a loopback listener, starts the session with a fresh builder and the refusal, and runs TestMail on a pool thread against the listener's port with the same sender the delivery test uses. It races the send against a 20 s delay exactly as the delivery test does, so a hang fails instead of blocking. It then gives the session up to a second to finish but does not require it, and it stops the listener in a finally. It returns the TestMail result together with a snapshot of the received lines. The session task itself is not awaited, because it may legitimately remain open. Leaving it pending is harmless: it only holds an accepted loopback socket until the test process ends.

Each test asserts the same failure prefix the connection-refused case already fixes. The rest of the message is left free, as it is there. Each test also checks the envelope up to the refused step and that nothing beyond it was attempted. When the sender is refused, "MAIL FROM:<timecard@example.com>" must have arrived and no "RCPT TO:" may follow, because a mail client has no business naming recipients for a transaction the server has already turned down. When the recipient is refused, both envelope lines must be present and no "DATA" may follow. With the single recipient refused there is nobody to send the body to. When the message is refused, the envelope and "DATA" must all have arrived, and the 554 at the closing dot must still yield the failure text rather than "テストメールを送信しました。".

Consider the recipient case end to end. The server answers "220 test", then "250 ok" to the greeting command, "250 ok" to "MAIL FROM:<timecard@example.com>", and "550 refused" to "RCPT TO:<staff@example.com>". TestMail should then return a string starting with the failure prefix, and the snapshot should hold those three client lines and no "DATA". Under the present script the same exchange would have ended with the success text, so these cases could not be written at all.

The delivery test and the settings round trip stay as they are. The delivery test keeps waiting for the session to finish and keeps its envelope asserts. The refusal test for missing input is untouched. Its connection-refused case is now complemented rather than replaced. The header comment at the top of the file lists what is tested, so it has to mention the refusals by the server as well.

One thing I am relying on without having it in front of me is that TestMail catches the protocol failures the same way it catches the connection failure. The connection-refused case already returns the prefix, and a refused command probably surfaces through the same exception family, so I expect it is caught. If it is not, these tests are exactly what should expose it.

@@ -1,6 +1,7 @@
 /*
  * Tests the sending of the test mail against a scripted SMTP server on loopback, the refusals for
- * missing input, and the round trip of the mail server settings. OneSession begins accepting
+ * missing input, the reports when the server refuses the sender, the recipient or the message,
+ * and the round trip of the mail server settings. OneSession begins accepting
  * before TestMail connects. The synchronous send runs on a pool thread, and both tasks are raced
  * against delays so that a hang fails the test rather than blocking it.
  */
@@ -20,39 +21,88 @@
         public MailTests() { TestEnv.Init(); }
 
         /// <summary>
-        /// Answers one SMTP session on a loopback port and returns what the client sent.
+        /// Answers one SMTP session on a loopback port and returns what the client sent. When
+        /// Refuse is given, a command that starts with it gets a 550 instead of its usual reply,
+        /// and "." refuses the message body with a 554 at its closing dot.
         /// </summary>
-        private static async Task<string> OneSession(TcpListener Listener)
+        private static async Task<string> OneSession(TcpListener Listener, StringBuilder Got = null, string Refuse = null)
         {
             // Collects every received line, commands and message body alike, for the asserts on
-            // the envelope.
-            var Got = new StringBuilder();
+            // the envelope. A caller that passes its own builder can read it through Received
+            // while the session is still open.
+            Got = Got ?? new StringBuilder();
             using (var Client = await Listener.AcceptTcpClientAsync())
             using (var Stream = Client.GetStream())
             using (var Reader = new StreamReader(Stream, Encoding.ASCII))
             using (var Writer = new StreamWriter(Stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                // The greeting is sent first because an SMTP client waits for a 220 before sending
-                // any command.
-                Writer.WriteLine("220 test");
-                // True from the DATA command until the lone "." line; lines in between are
-                // collected without replies.
-                bool Data = false;
-                string Line;
-                while ((Line = await Reader.ReadLineAsync()) != null)
+                try
                 {
-                    Got.AppendLine(Line);
-                    if (Data)
+                    // The greeting is sent first because an SMTP client waits for a 220 before
+                    // sending any command.
+                    Writer.WriteLine("220 test");
+                    // True from the DATA command until the lone "." line; lines in between are
+                    // collected without replies.
+                    bool Data = false;
+                    string Line;
+                    while ((Line = await Reader.ReadLineAsync()) != null)
                     {
-                        // A lone dot ends the message body, and 250 accepts it.
-                        if (Line == ".") { Data = false; Writer.WriteLine("250 ok"); }
+                        lock (Got) Got.AppendLine(Line);
+                        if (Data)
+                        {
+                            // A lone dot ends the message body; 250 accepts it unless the body is
+                            // to be refused.
+                            if (Line == ".") { Data = false; Writer.WriteLine(Refuse == "." ? "554 refused" : "250 ok"); }
+                        }
+                        else if (Refuse != null && Refuse != "." && Line.StartsWith(Refuse)) Writer.WriteLine("550 refused");
+                        else if (Line.StartsWith("DATA")) { Data = true; Writer.WriteLine("354 go"); }
+                        else if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
+                        else Writer.WriteLine("250 ok");
                     }
-                    else if (Line.StartsWith("DATA")) { Data = true; Writer.WriteLine("354 go"); }
-                    else if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
-                    else Writer.WriteLine("250 ok");
                 }
-            }
-            return Got.ToString();
+                catch (IOException)
+                {
+                    // A client that gives up after a refusal may reset the connection; what was
+                    // received until then is still returned.
+                }
+            }
+            return Received(Got);
+        }
+
+        /// <summary>
+        /// Reads what a session has received so far, under the lock that OneSession takes when it
+        /// appends.
+        /// </summary>
+        private static string Received(StringBuilder Got)
+        {
+            lock (Got) return Got.ToString();
+        }
+
+        /// <summary>
+        /// Sends the test mail to a scripted server that refuses the given step, and returns the
+        /// result of TestMail with the lines the server had received when it returned.
+        /// </summary>
+        private static async Task<(string Result, string Got)> SendAgainst(string Refuse)
+        {
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            try
+            {
+                var Got = new StringBuilder();
+                var Session = OneSession(Listener, Got, Refuse);
+                var Mail = new CMailAction { Server = "127.0.0.1", Port = ((IPEndPoint)Listener.LocalEndpoint).Port, Sender = "timecard@example.com" };
+                var Send = Task.Run(() => Mail.TestMail("staff@example.com"));
+                Assert.Same(Send, await Task.WhenAny(Send, Task.Delay(20000)));
+                var Result = await Send;
+                // The client may keep the connection open after a refusal, so the session gets a
+                // short time to end but is not required to.
+                await Task.WhenAny(Session, Task.Delay(1000));
+                return (Result, Received(Got));
+            }
+            finally
+            {
+                Listener.Stop();
+            }
         }
 
         [Fact]
@@ -85,6 +135,39 @@
         }
 
         [Fact]
+        public async Task SendTestMail_ReportsRefusedSender()
+        {
+            var (Result, Got) = await SendAgainst("MAIL");
+            Assert.StartsWith("テストメールの送信に失敗しました。", Result);
+            Assert.Contains("MAIL FROM:<timecard@example.com>", Got);
+            // A refused sender ends the transaction before any recipient is named.
+            Assert.DoesNotContain("RCPT TO:", Got);
+        }
+
+        [Fact]
+        public async Task SendTestMail_ReportsRefusedRecipient()
+        {
+            var (Result, Got) = await SendAgainst("RCPT");
+            Assert.StartsWith("テストメールの送信に失敗しました。", Result);
+            Assert.Contains("MAIL FROM:<timecard@example.com>", Got);
+            Assert.Contains("RCPT TO:<staff@example.com>", Got);
+            // With its only recipient refused, there is no one to send the body to.
+            Assert.DoesNotContain("DATA", Got);
+        }
+
+        [Fact]
+        public async Task SendTestMail_ReportsRefusedMessage()
+        {
+            var (Result, Got) = await SendAgainst(".");
+            // The whole envelope and the body went through, and only the closing 554 makes it a
+            // failure.
+            Assert.StartsWith("テストメールの送信に失敗しました。", Result);
+            Assert.Contains("MAIL FROM:<timecard@example.com>", Got);
+            Assert.Contains("RCPT TO:<staff@example.com>", Got);
+            Assert.Contains("DATA", Got);
+        }
+
+        [Fact]
         public void SendTestMail_RefusesNoAddressOrNoServerAndReportsFailure()
         {
             // The empty address is refused even though a server is set; the next line has an
